An offset tooth of abutment type that has no abutment part, but does have a coping, gets high priority when its first offset is due. The list check then sees the missing abutment and drops the priority of the whole selection to 0, so the high priority is lost. In the opposite direction, a tooth that ends up rejected can still come back with a raised priority.

The first offset from a coping should keep its priority, and teeth rejected after the base check should report 0. Which teeth are accepted must not change, and other outstanding work must still drop the priority.

The problem is a disagreement between two methods of this processor. IsApplicableTooth judges one tooth and writes toothPriority, while GetApplicableTeeth judges the whole selection and may reset priority. They treat a tooth that lacks its abutment part differently, and the second method undoes what the first one grants.

In IsApplicableTooth, a tooth with ImplantType.Abutment and no Abutment part is not rejected straight away. If it has a Coping, the coping is enough, and toothPriority becomes HighPriority when there is no Offset yet or 0 when there is one. The first offset made from a coping is therefore deliberately treated as urgent.

GetApplicableTeeth then loops over tryTeeth whenever priority is still positive. Its condition is true for any tooth that is not Idtoa, whose ImplantTypeHasAbutment is set, whose Abutment part is null and whose reconstruction is not MetalCoping. The coping does not appear in that condition. The tooth that has just earned HighPriority therefore looks like unfinished abutment work, and it resets priority to 0 itself.

Take a selection with one tooth: ReconstructionType.Offset, ImplantType.Abutment, a Coping, no Abutment, no Offset and no forbidden parts. IsApplicableTooth returns true with HighPriority. The base version of GetApplicableTeeth probably passes that on as a positive priority, and ImplantTypeHasAbutment is probably true for this implant type. The present loop then matches the tooth and returns it with priority 0. With the new check the tooth is in the returned list and is not waiting for an abutment, so the positive priority survives.

The second fault is the order of work inside the coping branch. toothPriority is assigned before the forbidden parts are counted, and if some are found the method returns whatever the base answered. Give the same tooth one forbidden part and let the base answer false: today the caller receives false together with HighPriority. The method's own documentation says this priority can pull neighbouring teeth into the solution, so a rejected tooth should not be raising it. Under the new code the same input gives false and 0.

The same leak is possible at the other rejections that follow the base call. A tooth whose input is a TetraimplantSuprastructure that it may not use, or an abutment-type tooth with neither abutment nor coping, returns false and leaves toothPriority as the base wrote it. Whether the base ever raises it in those cases still has to be checked, but this class overrules the base there, so it should also overrule the base's priority. I write 0 in both places.

I considered saving the incoming toothPriority and restoring it on rejection. That would be wrong if a caller reuses one variable across teeth, because a value left by an earlier tooth would come back. The present code already assigns plain 0 when an Offset exists, so the parameter is handled as a value for this one tooth, and 0 is the established way to say that nothing is urgent.

For the list check, the simplest idea is to skip every tooth that has a Coping. That is too broad, because IsApplicableTooth accepts the substitute only for ImplantType.Abutment, while ImplantTypeHasAbutment may cover further implant types. I therefore put the rule in IsFedByCoping, which requires the Offset reconstruction, ImplantType.Abutment, a missing abutment and a present coping. Both methods use it, so they cannot drift apart again.

The exemption also has to end once an Offset exists. In that case IsApplicableTooth itself asks for 0, and the selection drops to 0 today as well. IsWaitingForAbutment therefore still counts a coping-fed tooth that already has its Offset, which keeps the present result for a repeated run and limits the change to the first offset.

A coping-fed tooth that is rejected needs no special case in the list check. It is an Offset tooth missing from the returned list, and that condition resets the priority today. HasPendingWork keeps that test and the Idtoa exclusion, so an Offset tooth left out by the base still forces 0, and so does a neighbour that really waits for its abutment. One coping-fed tooth cannot hide another tooth's missing work.

The result of IsApplicableTooth is a Boolean?, so null needs care. When forbidden parts are present and the base answers null, the present code returns null with HighPriority or 0 depending on the Offset. I compare with ret != false, which is true for null, so an undecided answer keeps the priority it has today. Only an explicit false loses it.

Acceptance itself must stay as it is. The method has already returned for any reconstruction other than Offset, so the repeated ReconstructionType test in the suprastructure block is redundant, and the block reduces to one condition: the tooth is not Idtoa, or the part belongs to another tooth. In the coping branch, a tooth without forbidden parts still gets true regardless of the base, and a tooth without a coping still gets false. The early return for other reconstructions leaves toothPriority untouched, because the base has not run there and nothing has been raised.

On the calling side, MinThicknessProcessor creates this processor in a using statement through the parameterless constructor. Neither the constructor nor any public signature changes, so that code compiles and constructs the object as before. What callers can notice is a positive priority where the selection used to fall to 0, and a 0 on teeth that are rejected after the base check. The scheduling code probably orders work by these values, so it is worth confirming that it expects nothing else.

Tests should pin down the pairs of result and priority. A coping-fed tooth without an Offset should keep a positive list priority, and the same tooth with an Offset should give 0. Adding a second tooth that lacks both abutment and coping should bring the list back to 0. For single teeth, a forbidden part with a base answer of false should give false and 0, a base answer of null should still give HighPriority when no Offset exists, and a suprastructure owned by another tooth should give false and 0.

@@ -3,6 +3,10 @@
  * suprastructure. It tells the processing framework which parts it reads, which it changes and
  * which it forbids, and decides which teeth it applies to and with what priority. Configuration
  * switches can hide its control or turn it off completely.
+ *
+ * An abutment-type tooth without its abutment part can still be processed from its coping. The
+ * first offset made that way keeps its high priority, and a tooth that is rejected after the base
+ * check asks for none.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +102,54 @@
         private MesialAxisEstimator estimator;
 
         /// <summary>
+        /// Tells whether this is an abutment-type offset tooth whose abutment part is missing but
+        /// whose coping can take its place.
+        /// </summary>
+        private static bool IsFedByCoping(Tooth t)
+        {
+            return t.ReconstructionType == ReconstructionType.Offset &&
+                t.ImplantType == ImplantType.Abutment &&
+                t[ToothPartType.Abutment] == null &&
+                t[ToothPartType.Coping] != null;
+        }
+
+        /// <summary>
+        /// Tells whether the tooth still needs an abutment part before its work can go on.
+        /// </summary>
+        private static bool IsWaitingForAbutment(Tooth t)
+        {
+            if (!t.ImplantTypeHasAbutment || t[ToothPartType.Abutment] != null ||
+                t.ReconstructionType == ReconstructionType.MetalCoping)
+            {
+                return false;
+            }
+
+            // The first offset made from a coping does not need the abutment. Once the offset
+            // exists, IsApplicableTooth asks for priority 0, so the tooth counts as waiting.
+            return !IsFedByCoping(t) || t[ToothPartType.Offset] != null;
+        }
+
+        /// <summary>
+        /// Tells whether a candidate tooth has outstanding work that must hold back the priority
+        /// of the whole selection. Idtoa teeth never do.
+        /// </summary>
+        private static bool HasPendingWork(Tooth t, List<Tooth> applicableTeeth)
+        {
+            if (t.ImplantType == ImplantType.Idtoa)
+                return false;
+
+            // An offset tooth that was left out of the applicable teeth.
+            if (t.ReconstructionType == ReconstructionType.Offset && !applicableTeeth.Contains(t))
+                return true;
+
+            return IsWaitingForAbutment(t);
+        }
+
+        /// <summary>
         /// Returns an empty list when either the offset-coping switch or the general coping switch
-        /// is on.
+        /// is on. Otherwise the base chooses the teeth, and a positive priority is kept only while
+        /// no candidate has pending work. A first offset made from a coping is not held back by
+        /// its own missing abutment.
         /// </summary>
         public override List<Tooth> GetApplicableTeeth(List<Tooth> tryTeeth, ref int priority)
         {
@@ -110,16 +160,12 @@
             if (ret != null && ret.Count > 0)
             {
                 // When the base keeps a positive priority, it is dropped to 0 as soon as any
-                // candidate that is not Idtoa still needs work. That means an abutment type with
-                // no abutment part and not a metal coping, or an offset tooth that the base left
-                // out of ret.
+                // candidate still has pending work.
                 if (priority > 0)
                 {
                     foreach (Tooth t in tryTeeth)
                     {
-                        if (t.ImplantType != ImplantType.Idtoa &&
-                            ((t.ImplantTypeHasAbutment && t[ToothPartType.Abutment] == null && t.ReconstructionType != ReconstructionType.MetalCoping) ||
-                            ( t.ReconstructionType == ReconstructionType.Offset && !ret.Contains(t))))
+                        if (HasPendingWork(t, ret))
                         {
                             priority = 0;
                             return ret;
@@ -139,12 +185,14 @@
         /// <param name="t">dente candidato.</param>
         /// <param name="toothPriority">prioridade para que os vizinhos do dente sejam também vislumbrados a fazerem parte da saída. Caso seja atribuido aqui, e o
         /// vizinho for um dente que contenha entrada na superfície que uma saída típica do processador modifica, o vizinho será obrigatoriamente parte da solução.</param>
-        /// <returns></returns>
+        /// <returns>Falso quando o dente é rejeitado. Um dente que esta classe rejeita depois da verificação da base
+        /// sai sempre com prioridade zero.</returns>
 
         public override Boolean? IsApplicableTooth(Tooth t, List<Tooth> tryTeeth, ref Int32 toothPriority)
         {
             // Only teeth reconstructed as offset are considered, so the base check never runs for
-            // other teeth.
+            // other teeth. Nothing has raised toothPriority at this point, so it is left as the
+            // caller passed it.
             if (t.ReconstructionType != ReconstructionType.Offset)
             {
                 return false;
@@ -154,44 +202,42 @@
 
             ToothPart p = GetPartForInput(t);
             // A tetraimplant suprastructure input is accepted only for an Idtoa tooth that owns
-            // that part itself. Any other case rejects the tooth.
-            if (p != null && p.PartType == ToothPartType.TetraimplantSuprastructure)
-            {
-                if (t.ReconstructionType == ReconstructionType.Offset && t.ImplantType == ImplantType.Idtoa)
-                {
-                    if (p.Tooth != t)
-                    {
-                        return false;
-                    }
+            // that part itself. Any other case rejects the tooth, together with any priority the
+            // base has set for it.
+            if (p != null && p.PartType == ToothPartType.TetraimplantSuprastructure &&
+                (t.ImplantType != ImplantType.Idtoa || p.Tooth != t))
+            {
+                toothPriority = 0;
+                return false;
+            }
+
+            // An abutment-type tooth that still lacks its abutment part qualifies only if it has a
+            // coping. It is accepted outright when it holds no forbidden parts. Otherwise the
+            // answer of the base stands.
+            if (t.ImplantType == ImplantType.Abutment && t[ToothPartType.Abutment] == null)
+            {
+                if (!IsFedByCoping(t))
+                {
+                    toothPriority = 0;
+                    return false;
+                }
+
+                if (t.GetPartsOfTypes(GetForbiddenParts()).Count == 0)
+                {
+                    ret = true;
+                }
+
+                // The priority is set only now that the answer is known. It is high for a first
+                // offset, unless the tooth is rejected. An undecided (null) answer keeps it.
+                if (ret != false && t[ToothPartType.Offset] == null)
+                {
+                    toothPriority = HighPriority;
                 }
                 else
                 {
-                    return false;
-                }
-            }
-
-            // An abutment-type tooth that still lacks its abutment part qualifies only if it has a
-            // coping. It gets high priority when no offset exists yet and 0 when one does, and it
-            // returns true outright when it holds no forbidden parts.
-            if (t.ImplantType == ImplantType.Abutment && t[ToothPartType.Abutment] == null)
-            {
-                if (t[ToothPartType.Coping] != null)
-                {
-                    if (t[ToothPartType.Offset] == null)
-                    {
-                        toothPriority = HighPriority;
-                    }
-                    else
-                    {
-                        toothPriority = 0;
-                    }
-                    if (t.GetPartsOfTypes(GetForbiddenParts()).Count == 0)
-                    {
-                        return true;
-                    }
-                    return ret;
-                }
-                return false;
+                    toothPriority = 0;
+                }
+                return ret;
             }
 			return ret;
 		}
